Our single-choice pick lists have no way to stay single-choice. A revision date entry and a single item entry each carry a selected flag that can be set freely, so turning one on leaves any earlier choice on as well, and every screen has to clear the others itself. The two entry types also repeat the same id, description and flag. We want one shared way to choose an entry by id, read back the current choice and clear it, working for both types and for lists screens already hold. Existing construction and property use must keep working.

RevisionDateModal and SingleItemModal are the same thing written twice. Each declares Id, Description and Selected as plain settable properties, and each has a constructor that takes the three values in the same order and assigns them one by one. The only differences between them are the names and the enums nested inside.

What neither type offers is any help with the job the flag exists for. The summary on RevisionDateModal admits it outright: nothing in the class keeps only one entry selected across a list. SingleItemModal has no summary, but its Selected is the same bare auto-property, and its name says that one item is meant to be chosen. The rule of one choice at a time therefore has to live in whatever code handles a tap, and probably gets written again for each screen that shows such a list.

A small example shows how easily it goes wrong. Take three SingleItemModal entries with ids 1, 2 and 3, built with selected values false, true and false. A handler that reacts to a tap on the first by setting its Selected to true leaves the flags at true, true, false. Two rows now look chosen, and code that looks for the selected entry gets id 1 or id 2 depending on which end it starts from. Nothing throws, so the mistake only surfaces as a wrong tick mark or a wrong filter.

The root of this is that an entry cannot know about its neighbours. Selected on one object has no path to the other objects in the list, so no change to the setter alone can fix it. The rule belongs to the list, and it needs a view of every entry at once.

To write that rule once, I need both entry types to have something in common. I pull the three properties and the assignments into an abstract base, PickListItem, and let RevisionDateModal and SingleItemModal derive from it. Their public constructors keep the same parameters and simply pass them up, and the nested enums stay where they are, because code elsewhere reaches them through SingleItemModal: an Android adapter already switches on SingleItemModal.SingleItemModalType.RevisionDate. Reading or setting Id, Description or Selected on either type compiles as before, since the members are inherited and public.

An interface would also give the two types a common face, but it would leave both copies of the properties and both constructor bodies in place. The duplication is half of the awkwardness here, and the types have no other base class to compete with, so a base class is the better fit. I make it abstract with a protected constructor because an entry with no specific kind has no use.

For the list side, I consider a dedicated collection class that enforces the rule by itself. It looks attractive, but Selected remains publicly settable, so such a class could only keep its promise if every entry notified it of changes. It would also force screens to swap the list type they hold, and an adapter that asks for a List of SingleItemModal would probably not accept it. Extension methods over IList of T, constrained to PickListItem, work on the lists and arrays that already exist and ask nobody to change a field type.

SelectOnly takes an id, looks for the first entry that carries it, and then walks the list setting each flag to whether that entry is the match. With the example above, SelectOnly(1) on flags false, true, false gives true, false, false and returns true. Calling it again with 1 leaves the flags as they are and returns true again, so a second tap on the chosen row does not toggle it off, which is how a single-choice list ought to behave.

An id that matches nothing needs a decision. Clearing the list and then finding no match would lose the user's choice because of a stale or mistyped id. So the search comes first, and when it fails the method returns false without touching any flag: SelectOnly(9) on the same three entries leaves false, true, false exactly as it was. The boolean lets a caller tell the two outcomes apart without a second lookup.

Ids are not guaranteed to be unique, because Id is an ordinary settable int. Comparing ids in the loop would select every entry that shares the requested one and break the rule the method exists for. I compare references with the found match instead, so with two entries that both have id 2, only the first in list order ends up selected.

Reading the choice back is the second half. SelectedItem returns the first entry whose flag is set, or null when none is. A list can still arrive with several flags on, since the constructors accept any value and the setter stays open; in that case the earliest one wins, which is at least predictable, and the next successful SelectOnly brings the list back to one. I keep SelectedItem free of side effects, so it does not quietly repair such a list. ClearSelection covers the reset case, where a filter goes back to having no choice at all, and it cannot be expressed through SelectOnly because a missing id deliberately changes nothing.

The generic parameter earns its place in the return type. SelectedItem on a list of RevisionDateModal gives a RevisionDateModal back, so the caller needs no cast. The lookups use FirstOrDefault, which means importing System.Linq. The class summary on RevisionDateModal and the closing sentence of the header comment both describe the old arrangement, so their wording has to follow.

Nothing here alters screens on its own. Code that sets Selected directly carries on with the same result as today, including the two-ticks result, until it moves over to SelectOnly. I would rather leave that move to each screen than make the setter do something surprising. As far as I can judge these entries live only in memory, but if any of them is serialized somewhere, the names of the three properties are unchanged, so what gets written should still match; that is worth a quick check.

Tests should pin the behaviour on both entry types. The important cases are a switch from id 2 to id 1 leaving exactly one flag on, an unknown id returning false with every flag intact, duplicate ids selecting only the first, a list that starts with two flags on ending with one after a successful selection, and SelectedItem returning null both for an empty list and after ClearSelection. One further case should construct each type with values such as 3, "Oldest first" and true and read all three back, so that the constructors passing their values to the base stay honest.

@@ -3,10 +3,12 @@
  * and feedback carry Newtonsoft.Json attributes, so under the default contract resolver their
  * property names, snake_case where written that way, become the JSON keys. EventTracker is instead
  * a sqlite-net table row that stores page and event ids as plain ints, with nested enums supplying
- * named values to cast. RevisionDateModal and SingleItemModal hold an id, a description and a
- * selected flag for pick lists.
+ * named values to cast. RevisionDateModal and SingleItemModal are pick-list entries that share an
+ * id, a description and a selected flag through PickListItem, and PickListSelection holds the
+ * operations that keep a list of them to one selected entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using EvveDor.Mobile.Interfaces;
 using Newtonsoft.Json;
@@ -15,23 +17,17 @@
 namespace EvveDor.Mobile.Models
 {
     /// <summary>
-    /// Pick-list entry whose constructor sets all three properties. Selected is a plain settable
-    /// flag, so nothing in this class keeps only one entry selected across a list.
-    /// </summary>
-    public class RevisionDateModal
+    /// Shared shape of a pick-list entry. Selected is a plain settable flag, so an entry knows
+    /// nothing of the others in its list; use PickListSelection to keep a list to one selected
+    /// entry.
+    /// </summary>
+    public abstract class PickListItem
     {
         public int Id { get; set; }
         public string Description { get; set; }
         public bool Selected { get; set; }
-        /// <summary>
-        /// Explicit values start at 1, so this enum's default value of 0 has no name.
-        /// </summary>
-        public enum RevisionDateModalOwner
-        {
-            Ebinder = 1,
-            EvveDorSearch = 2
-        }
-        public RevisionDateModal(int id, string description, bool selected)
+
+        protected PickListItem(int id, string description, bool selected)
         {
             Id = id;
             Description = description;
@@ -39,6 +35,73 @@
         }
     }
 
+    /// <summary>
+    /// Single-choice operations for a list of pick-list entries. They read and write the Selected
+    /// flags of the entries themselves, so they work on any list a screen already holds.
+    /// </summary>
+    public static class PickListSelection
+    {
+        /// <summary>
+        /// Makes the entry with the given id the only selected one and returns true. When no entry
+        /// has that id, returns false and leaves every flag as it was. If several entries share the
+        /// id, only the first of them is selected.
+        /// </summary>
+        public static bool SelectOnly<T>(this IList<T> items, int id) where T : PickListItem
+        {
+            T match = items.FirstOrDefault(entry => entry.Id == id);
+            if (match == null)
+            {
+                return false;
+            }
+
+            foreach (T item in items)
+            {
+                item.Selected = ReferenceEquals(item, match);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected entry, or null when none is selected. If several flags were set
+        /// directly, the first selected entry in list order is returned.
+        /// </summary>
+        public static T SelectedItem<T>(this IList<T> items) where T : PickListItem
+        {
+            return items.FirstOrDefault(entry => entry.Selected);
+        }
+
+        /// <summary>
+        /// Leaves the list with no selected entry.
+        /// </summary>
+        public static void ClearSelection<T>(this IList<T> items) where T : PickListItem
+        {
+            foreach (T item in items)
+            {
+                item.Selected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pick-list entry for a revision date. Its id, description and selected flag come from
+    /// PickListItem.
+    /// </summary>
+    public class RevisionDateModal : PickListItem
+    {
+        /// <summary>
+        /// Explicit values start at 1, so this enum's default value of 0 has no name.
+        /// </summary>
+        public enum RevisionDateModalOwner
+        {
+            Ebinder = 1,
+            EvveDorSearch = 2
+        }
+        public RevisionDateModal(int id, string description, bool selected)
+            : base(id, description, selected)
+        {
+        }
+    }
+
     #region Search
     [JsonObject]
     public class BaseSearchParameters
@@ -76,11 +139,13 @@
         public string text { get; set; }
     }
     #endregion
-    public class SingleItemModal
-    {
-        public int Id { get; set; }
-        public string Description { get; set; }
-        public bool Selected { get; set; }
+
+    /// <summary>
+    /// Pick-list entry for a list where one item is chosen. Its id, description and selected flag
+    /// come from PickListItem.
+    /// </summary>
+    public class SingleItemModal : PickListItem
+    {
         /// <summary>
         /// Neither nested enum has a zero member, so a field of either type left at its default
         /// holds 0, which matches no named value.
@@ -97,10 +162,8 @@
             EvveDorSearch = 2
         }
         public SingleItemModal(int id, string description, bool selected)
-        {
-            Id = id;
-            Description = description;
-            Selected = selected;
+            : base(id, description, selected)
+        {
         }
     }
 
